If the save file is shorter than eight bytes, for example empty or cut off by an interrupted write, loading the best score or the coins throws and leaves the file open. Saving reads the other value first, so it fails too and the file can never be repaired. A short file should count as holding no data.

Both load methods open the save file and call ReadInt32 twice on a BinaryReader. The comment in LoadBestScore already says that a file shorter than eight bytes makes ReadInt32 throw. A file like that can exist. The save methods open it with FileMode.OpenOrCreate, which creates an empty file before anything is written. If the game is killed before Flush, or the device fails mid-write, the file stays empty or holds only part of a record. After that, every load throws an EndOfStreamException before reaching file.Close, so the handle is never released. SaveBestScore and SaveCoins each call the other load method before they write anything. That means they throw as well, and the broken file stays broken for good. The scoring scripts call LoadBestScore at the end of a run, so a single bad write probably breaks the game-over flow from then on.

The cause is that the reads run without checking how many bytes the stream holds. I could wrap the reads in try/finally, but that only fixes the leaked handle and the exception would still block every save. Instead, each load method checks file.Length against the eight bytes a full record takes. If it is shorter, the method closes the file and returns 0, exactly as it does when no file exists. The next save then writes eight bytes from position 0 and restores the file to a valid state.

Take a four-byte file 2A 00 00 00. Today LoadBestScore reads 42, the second ReadInt32 throws, and SaveCoins(7) never gets to write. With the check, both loads return 0, and SaveCoins(7) writes 00 00 00 00 07 00 00 00, after which LoadCoins returns 7. An empty file behaves the same way. A proper eight-byte file such as 2A 00 00 00 07 00 00 00 still gives 42 and 7.

I am giving up the partial best score in a four-byte file. The format always writes both values together, so a short file is a broken record, not a valid one. The existing comment describes the throw, so I am replacing it. A test should write fewer than eight bytes to the file, check that both loads return 0, and then check that a save followed by a load gives the saved values back.

@@ -87,8 +87,12 @@
 
 			BinaryReader reader = new BinaryReader (file);
 			PlayerData data = new PlayerData ();
-			// Both values are read in the order they were written, and a file shorter than eight
-			// bytes makes ReadInt32 throw.
+			// Both values are read in the order they were written. A file shorter than eight bytes
+			// holds no complete record, so it counts as empty and the next save rewrites it whole.
+			if (file.Length < 8) {
+				file.Close ();
+				return 0;
+			}
 			data.bestScore = reader.ReadInt32 ();
 			data.coins = reader.ReadInt32 ();
 			file.Close ();
@@ -105,6 +109,10 @@
 
 			BinaryReader reader = new BinaryReader (file);
 			PlayerData data = new PlayerData ();
+			if (file.Length < 8) {
+				file.Close ();
+				return 0;
+			}
 			data.bestScore = reader.ReadInt32 ();
 			data.coins = reader.ReadInt32 ();
 			file.Close ();
